An upgrade script can only reset exchange revisions one type at a time, so a script that needs a full re-exchange has to repeat every type code and know which directions each supports. Let scripts reset all known types for a requested direction, skipping unsupported combinations. Existing single-type resets must behave as they do now.

ResetExchangeState takes a single dtype and one direction, and the list of accepted codes with their directions is a local variable inside it. Nothing else in the class can read that list. The existing scripts each ask for one code, such as OperationalExchange with Import, which works well. A script that wants everything imported afresh would have to spell out each code itself, and it would silently fall behind when a new code joins the table.

The table is the right source for a reset of everything, so I want both paths to read the same one. I move it into a private static method that returns the dictionary, and the single-type reset fetches it from there. A static field would also do, but the table is already built on each call and upgrade scripts run rarely, so I keep that behaviour. A second list of codes for the bulk case would be worse, since the two could drift apart.

The bulk reset takes a direction because import and export are different decisions: a script that wants fresh data from the server should not have to resend orders as well. Each type is masked with the request. For Import (1), GuestsExchange holds All (3), and 3 & 1 gives Import, so it is reset for import only. OrdersExchange holds Export (2), and 2 & 1 gives 0, so it is skipped. For All, SettingsExchange gives 3 & 1, again just Import. Today a script has to work out those combinations by hand; afterwards one call with Import or All covers them.

The masked value is always a subset of what the table allows, so handing it to ResetExchangeState should pass that method's own direction check, and the actual update stays in one place. Its signature is unchanged, so current scripts compile and get the same result. Each type is reset by its own call, so a failure midway probably leaves earlier types already reset; that still has to be checked against how the transaction is run. A test should pin down that Import leaves OrdersExchange untouched, that Export skips SettingsExchange, and that All touches both revisions of OperationalExchange.

@@ -37,11 +37,11 @@
     protected static readonly string GuestLoyaltyCounterExchange = "GLC";
     protected static readonly string CertificateExchange = "CER";
 
-    protected void ResetExchangeState(string dtype, ExchangeDirection direction)
+    private static Dictionary<string, ExchangeDirection> GetSupportedDirections()
     {
       // Rebuilt on every call. This is the only list of accepted codes and the directions each
       // supports. For example, OrdersExchange allows only Export and SettingsExchange only Import.
-      var dtypes = new Dictionary<string, ExchangeDirection> {
+      return new Dictionary<string, ExchangeDirection> {
         {GuestsExchange, ExchangeDirection.All},
         {SettingsExchange, ExchangeDirection.Import },
         {OperationalExchange, ExchangeDirection.All},
@@ -51,6 +51,21 @@
         { GuestLoyaltyCounterExchange, ExchangeDirection.Import}, 
         { CertificateExchange, ExchangeDirection.Import }
       };
+    }
+
+    // Resets every known exchange type. Each type is reset only in those of the requested
+    // directions that it supports; a type that supports none of them is skipped.
+    protected void ResetAllExchangeStates(ExchangeDirection direction)
+    {
+      foreach (var pair in GetSupportedDirections().Where(p => (p.Value & direction) != 0))
+      {
+        ResetExchangeState(pair.Key, pair.Value & direction);
+      }
+    }
+
+    protected void ResetExchangeState(string dtype, ExchangeDirection direction)
+    {
+      var dtypes = GetSupportedDirections();
 
       if (!dtypes.Keys.Contains(dtype))
       {
